ExpandKey always fills both the encryption schedule and the inverse schedule, so code that works in one direction has to hand over a spare array it never reads. For 24- and 32-byte keys the encryption array must also be longer than the schedule itself, 54 and 64 words instead of 52 and 60. Let a caller ask for just one direction and omit the other array, and let an array of exactly the schedule's length be enough. Schedules and round counts must stay as they are, words past the schedule's end are left alone, and an unsupported key length must still fail.

ExpandKey takes a key and two arrays, encKey and decKey, and fills both on every call. The inverse schedule is derived from the forward one: the last round key is copied to the front of decKey, the middle round keys are walked backwards through the keyTd tables, and round key 0 closes it. Nothing in that flow lets a caller say that one of the two results is not wanted.

The two callers I know of each work in one direction. The encrypting one passes a fresh uint[64] as decKey and the decrypting one passes a fresh uint[64] as encKey, and neither keeps a reference to it. So the signature forces a dummy argument, and on the encrypting side the whole inversion runs for a result that is dropped. Passing null today fails with a null reference, at the first write to decKey or at the first write to encKey.

The second awkwardness is the length. The present comment says encKey needs 44, 54 or 64 words while decKey receives 4 * (rounds + 1), which is 44, 52 or 60. The difference comes from the loops: the 24-byte branch always writes six words per step and the 32-byte branch always writes eight, although the last step only has to complete one round key of four words.

With a 24-byte key the last step has i = 7 and j = 42. It writes words 48 to 53, so a 52-word encKey throws at index 52 even though the comment in that branch says a 12-round schedule only reads words 0 to 51. If j + 10 and j + 11 are written only while i < 7, the last step stops at word 51. The loop header still advances j to 48, which is where the inversion has to start.

The 32-byte key behaves the same way. Its last step has i = 6 and j = 48 and writes words 56 to 63, so a 60-word array fails at index 60. The second half of the step, the one that applies the S-box without rotation, is not needed there. Guarding it with i < 6 leaves words 56 to 59 as the last ones written, and j still ends at 56. The 16-byte branch needs nothing, as 44 words is already exact.

For the direction itself I let either array be null. The obvious alternative is to split the work into two methods, one per schedule, but the inverse one would still have to build the forward schedule first, and the existing three-argument call would have to remain for its callers anyway. Accepting null keeps one entry point, and every call that passes two arrays compiles and runs as before.

When decKey is null the method can return rounds as soon as the forward schedule is complete, before the first inversion copy. For a 16-byte key that means encKey holds its 44 words, the result is 10, and no keyTd lookup happens. The words in encKey are the same ones the two-array call produces, because the branch that computes them does not depend on decKey.

When encKey is null the forward schedule is still required as raw material, so the method allocates it for itself. I size it as 4 * (rounds + 1), which is only enough because the loops now stop at the schedule's end; with the present loops a 24-byte key would overrun that array. The allocation has to come after the round count is settled and before the key words are loaded.

Unsupported key lengths need care. A 20-byte key matches no expansion branch, so j stays at 0. Today the four copies bring j to 4, the first backward step takes it to -4, and the read from encKey throws an index error. That is an accidental check, but it is the one that stops such a key, and it lives entirely in the inversion.

If decKey is null the inversion is skipped, and without further work a 20-byte key would come back with a round count of 10 and only five words loaded. That would be a bad result delivered quietly. I therefore add a default case to the expansion switch that throws a CryptographicException when decKey is null. With decKey present I leave the existing failure alone, so that no current call sees a different exception type.

The backward walk repeats the same four-table expression for each of the four words in a round key. As I am reworking how the inversion is entered, I move that expression into a small helper, InverseMixColumn, and let a short inner loop call it four times. The indices do not change: for a 16-byte key j goes from 44 back to 36, the loop reads words 36 to 39, and j is 40 again before the next pass.

One effect is visible to a caller who looks for it. With a 64-word encKey, words 52 and 53 for a 24-byte key and words 60 to 63 for a 32-byte key are currently written, and afterwards they keep whatever they held. Those words lie beyond the last round key, and the present comments already say the schedule does not read them, so encryption results cannot depend on them. The same holds for the inverse schedule, which starts at word 48 or 56 and only moves down.

Several comments become false and have to move with the code. The opening description says the method produces both schedules, the summary on ExpandKey gives the 44, 54 and 64 word requirement, and the two step comments state that words up to 53 and 63 are produced. Each should give the new figures, and the summary should say that either array may be null and that other key lengths end in an exception.

A test should expand one key of each supported length with two 64-word arrays and then again with a single array of exactly 44, 52 or 60 words, once per direction, and compare the words and the round count. A block encrypted with the encryption-only schedule should decrypt with the inverse-only one. A 20-byte key should throw in all three ways of calling, and prefilled words past the schedule's end should come back untouched.

@@ -1,8 +1,9 @@
 /*
  * Table-driven AES. A static constructor builds GF(2^8) log and antilog tables once and derives
  * the S-box, its inverse, the round constants and the combined round tables from them. ExpandKey
- * turns a 16-, 24- or 32-byte key into an encryption schedule and an inverse schedule and returns
- * the round count. EncryptBlock and DecryptBlock then transform one 16-byte big-endian block in
+ * turns a 16-, 24- or 32-byte key into an encryption schedule, an inverse schedule or both, and
+ * returns the round count. A caller that works in one direction passes null for the other array.
+ * EncryptBlock and DecryptBlock then transform one 16-byte big-endian block in
  * place, and need the matching schedule plus that round count.
  */
 using System.Security.Cryptography;
@@ -215,9 +216,22 @@
             return word;
 		}
 		/// <summary>
-		/// encKey needs room for 44, 54 or 64 words for 16-, 24- or 32-byte keys, since the loops
-		/// write that far. decKey receives 4 * (rounds + 1) words. Any other key length keeps
-		/// rounds at 10 and runs no expansion branch.
+		/// Applies the inverse column mixing to one round-key word: its bytes, from the top, go
+		/// through keyTd0 to keyTd3 and the four results are XORed.
+		/// </summary>
+		private static uint InverseMixColumn(uint word)
+		{
+            uint mixed = keyTd0[(word >> 24) & 0xff] ^
+                    keyTd1[(word >> 16) & 0xff] ^
+                    keyTd2[(word >> 8) & 0xff] ^
+                    keyTd3[word & 0xff];
+            return mixed;
+		}
+		/// <summary>
+		/// encKey and decKey each receive 4 * (rounds + 1) words: 44, 52 or 60 for 16-, 24- or
+		/// 32-byte keys. Longer arrays keep their remaining words. Either array may be null when
+		/// only the other schedule is wanted. Any other key length is not expanded and ends in an
+		/// exception.
 		/// </summary>
 		internal static int ExpandKey(byte[] key, uint[] encKey, uint[] decKey)
 		{
@@ -239,6 +253,13 @@
                 case 256:
                     rounds = 14;
                     break;
+            }
+
+            if (encKey == null)
+            {
+                // Only the inverse schedule is wanted, but it is derived from the forward one, so
+                // that one is built in a scratch array of its exact length.
+                encKey = new uint[4 * (rounds + 1)];
             }
 
             // Set the first key.
@@ -274,8 +295,8 @@
                     // 192-bit key.
                     for (i = 0, j = 0; i < 8; ++i, j += 6)
                     {
-                        // Eight steps of six words produce words 6 to 53, although a 12-round
-                        // schedule only reads words 0 to 51.
+                        // Seven steps of six words and a last one of four produce words 6 to 51,
+                        // which completes a 12-round schedule.
                         encKey[j + 6] = encKey[j] ^ roundConstants[i] ^
                             (sBox[(encKey[j + 5] >> 16) & 0xff] << 24) ^
                             (sBox[(encKey[j + 5] >> 8) & 0xff] << 16) ^
@@ -284,16 +305,20 @@
                         encKey[j + 7] = encKey[j + 1] ^ encKey[j + 6];
                         encKey[j + 8] = encKey[j + 2] ^ encKey[j + 7];
                         encKey[j + 9] = encKey[j + 3] ^ encKey[j + 8];
-                        encKey[j + 10] = encKey[j + 4] ^ encKey[j + 9];
-                        encKey[j + 11] = encKey[j + 5] ^ encKey[j + 10];
+                        // The last step stops here, at the end of the last round key.
+                        if (i < 7)
+                        {
+                            encKey[j + 10] = encKey[j + 4] ^ encKey[j + 9];
+                            encKey[j + 11] = encKey[j + 5] ^ encKey[j + 10];
+                        }
                     }
                     break;
                 case 256:
                     // 256-bit key.
                     for (i = 0; i < 7; ++i, j += 8)
                     {
-                        // Seven steps of eight words produce words 8 to 63; a 14-round schedule
-                        // reads words 0 to 59.
+                        // Six steps of eight words and a last one of four produce words 8 to 59,
+                        // which completes a 14-round schedule.
                         encKey[j + 8] = encKey[j] ^ roundConstants[i] ^
                             (sBox[(encKey[j + 7] >> 16) & 0xff] << 24) ^
                             (sBox[(encKey[j + 7] >> 8) & 0xff] << 16) ^
@@ -303,18 +328,36 @@
                         encKey[j + 10] = encKey[j + 2] ^ encKey[j + 9];
                         encKey[j + 11] = encKey[j + 3] ^ encKey[j + 10];
 
-                        // Halfway through each 8-word step, a 256-bit key applies the S-box
-                        // without rotation or round constant.
-                        encKey[j + 12] = encKey[j + 4] ^
-                            (sBox[(encKey[j + 11] >> 24) & 0xff] << 24) ^
-                            (sBox[(encKey[j + 11] >> 16) & 0xff] << 16) ^
-                            (sBox[(encKey[j + 11] >> 8) & 0xff] << 8) ^
-                            (sBox[(encKey[j + 11]) & 0xff]);
-                        encKey[j + 13] = encKey[j + 5] ^ encKey[j + 12];
-                        encKey[j + 14] = encKey[j + 6] ^ encKey[j + 13];
-                        encKey[j + 15] = encKey[j + 7] ^ encKey[j + 14];
+                        // The last step stops here, at the end of the last round key.
+                        if (i < 6)
+                        {
+                            // Halfway through each 8-word step, a 256-bit key applies the S-box
+                            // without rotation or round constant.
+                            encKey[j + 12] = encKey[j + 4] ^
+                                (sBox[(encKey[j + 11] >> 24) & 0xff] << 24) ^
+                                (sBox[(encKey[j + 11] >> 16) & 0xff] << 16) ^
+                                (sBox[(encKey[j + 11] >> 8) & 0xff] << 8) ^
+                                (sBox[(encKey[j + 11]) & 0xff]);
+                            encKey[j + 13] = encKey[j + 5] ^ encKey[j + 12];
+                            encKey[j + 14] = encKey[j + 6] ^ encKey[j + 13];
+                            encKey[j + 15] = encKey[j + 7] ^ encKey[j + 14];
+                        }
                     }
                     break;
+                default:
+                    // With decKey given, the inversion below steps back past word 0 and throws
+                    // for these lengths. Without it, nothing else would reject the key.
+                    if (decKey == null)
+                    {
+                        throw new CryptographicException("Unsupported AES key length.");
+                    }
+                    break;
+            }
+
+            if (decKey == null)
+            {
+                // Only the encryption schedule is wanted, and it is complete here.
+                return rounds;
             }
 
             // Invert the key.
@@ -334,26 +377,10 @@
                 // start of the previous one. For a 16-byte key: 44 goes to 36, and the last pass
                 // reads words 4 to 7.
                 j -= 8;
-                decKey[k++] = keyTd0[(encKey[j] >> 24) & 0xff] ^
-                    keyTd1[(encKey[j] >> 16) & 0xff] ^
-                    keyTd2[(encKey[j] >> 8) & 0xff] ^
-                    keyTd3[(encKey[j]) & 0xff];
-                ++j;
-                decKey[k++] = keyTd0[(encKey[j] >> 24) & 0xff] ^
-                    keyTd1[(encKey[j] >> 16) & 0xff] ^
-                    keyTd2[(encKey[j] >> 8) & 0xff] ^
-                    keyTd3[(encKey[j]) & 0xff];
-                ++j;
-                decKey[k++] = keyTd0[(encKey[j] >> 24) & 0xff] ^
-                    keyTd1[(encKey[j] >> 16) & 0xff] ^
-                    keyTd2[(encKey[j] >> 8) & 0xff] ^
-                    keyTd3[(encKey[j]) & 0xff];
-                ++j;
-                decKey[k++] = keyTd0[(encKey[j] >> 24) & 0xff] ^
-                    keyTd1[(encKey[j] >> 16) & 0xff] ^
-                    keyTd2[(encKey[j] >> 8) & 0xff] ^
-                    keyTd3[(encKey[j]) & 0xff];
-                ++j;
+                for (var column = 0; column < 4; column++)
+                {
+                    decKey[k++] = InverseMixColumn(encKey[j++]);
+                }
             }
             // Round key 0, at words 0 to 3, is copied raw and ends the decryption schedule.
             j -= 8;
